When a related record is empty on a category or on its full transfer object, nobody can tell whether there is no such record or whether it simply was not loaded. The full transfer object makes this worse by declaring optional relations, such as the parent, model and creator, as always present. I want both types to be able to name every relation that should have a record but has none, counting the subcategory as always required. The full transfer object should also declare its optional relations as optional. Stored columns and the serialized payload must stay as they are.

A category carries its relations twice: once as an id and once as the object the id stands for. On the entity that object is a navigation such as ModifiedByEmployer, tied to ModifiedByEmployerId by a ForeignKey attribute. On the full DTO it is a short DTO of the same name. The two halves are set independently, so they can disagree, and nothing in either type notices when they do.

The disagreement that matters is an id that is set beside an object that is null. Normally that means a query did not include the relation, or a mapper did not fill it. It looks exactly like the harmless case where the id is null as well and there is nothing to show. A consumer that checks only the object draws the wrong conclusion, and one that wants to be careful has to know which id belongs to which object and compare them by hand, relation by relation.

The DTO declarations hide the problem further. ParentCategory, Model, LinkIn, LinkOut, PrivacyPolicy, the three consents, CurrentStatus, CurrentCommStatus and the approver, creator and modifier pairs are all declared non-nullable, while Action just below them is already declared with a question mark. The ids behind those relations are optional, so a top-level category legitimately has a null ParentCategory. The compiler is being told otherwise, and it therefore stays silent on code that dereferences it.

So there are two parts to this, and they serve one purpose. The DTO has to admit that these objects can be null, and both types have to be able to say which nulls are gaps. Doing only the first leaves the reader warned but no wiser about what a null means. Doing only the second leaves a method that reports something the declarations claim cannot happen.

For the second part I give the entity and the full DTO a public FindUnresolvedLinks that returns the names of the relations in question. Each passes its relations as triples of name, whether a record is expected, and the record itself to one protected static helper on the base, SelectUnresolved. The rule is then written once: a name is reported when a record is expected and the record is null. The names come from nameof, so renaming a relation either carries through or fails to compile, which is the same protection the ForeignKey attributes already rely on.

I considered putting the public method on CategoryCommonBase with an empty default, but that gives a misleading answer. CategoryCommonShortDto and CategoryCommonModel have the ids and no related objects at all, so an empty list from them would read as "everything is loaded" when nothing can be. Leaving the method off those two types means the question can only be asked where it has an answer. Reflection over the ForeignKey attributes is the other tempting route, since it would avoid listing the relations. It would work only for the entity, though, because the DTO's relations carry no such attributes, and it would trade compile-time checking for string lookups.

The cost of being explicit is that the list of twenty-one relations stands in both types. I accept that because the declared types differ on each side and the entries are flat and easy to compare. Whoever adds a relation later has to add its entry in both places, and a test can guard that.

SubCategory needs separate treatment. It is the one relation both types treat as mandatory, so I pass true for it instead of looking at its id. A null SubCategory is then always reported, even on an instance nobody has filled in yet. I think that is right: a category without its subcategory is incomplete whichever way it came about. It also avoids comparing SubcategoryId with an empty value, which would add a second notion of "not set" beside the null used for the other ids.

Take a DTO with SubCategory filled, ParentCategoryId null, LinkInId 42, LinkIn null, and every other id null. Today ParentCategory and LinkIn both read as null and both are declared as never null, so nothing separates them. With the new method the result is a list holding only "LinkIn", because the parent has no id and is therefore not expected. If LinkIn is then filled, the result is an empty list.

Now take an entity with ModelId and CreatedByEmployeeId set, SubCategory and Model loaded, and CreatedByEmployee left null. Today the missing employee shows up only when something reads it. The new call returns "CreatedByEmployee" alone. A freshly constructed entity returns "SubCategory" alone, since all its optional ids are null. If several relations are missing, the names come back in the order in which the method lists them, so output and assertions stay stable.

An id of Guid.Empty counts as set, because HasValue is true for it. I leave that alone: null is the value that means no relation, and quietly treating an all-zero id as absent would hide bad data that this method is well placed to expose. The reverse mismatch, an object present while its id is null, is not reported either. That happens naturally when a new related record is assigned before saving, and it is not a case of something failing to load.

On the entity I do not touch the declarations. PrivacyPolicy, for one, is a non-nullable navigation over an optional id, which looks like the same mistake. Entity Framework conventions can read a non-nullable navigation as a required relation, however, so changing it could alter the model and lead to a migration. Whether that applies here depends on how the interface-typed navigations are configured, which still has to be checked. A comment on PrivacyPolicy records the mismatch and points to the method instead.

It is deliberately a method and not a property. A property would be picked up by serializers and would appear in the payload, and I want neither that nor a candidate for a column. On the DTO only the annotations change, not the runtime types, so assignments keep compiling. Code that dereferences an optional relation without a check may now get a nullable warning, which is the point, though a build that treats warnings as errors would have to deal with those places. If the DTO is bound from requests by ASP.NET Core with its default handling of non-nullable references, the optional relations probably also stop being implicitly required, which matches what the ids already say. The program also uses CategoryCommonShortDto by itself, as a child category and as the category of a UI control, and that type keeps its shape.

Tests should cover the entity and the DTO alike. An instance with every optional id null and SubCategory filled gives an empty list, and one with nothing filled gives only the subcategory. Setting each optional id in turn, with its object left null, should give exactly that one relation's name, which catches a wrongly paired id such as employee and employer swapped. I would also set all the ids on both types and assert that the two lists are equal, so that a relation added to one type and forgotten in the other fails straight away.

@@ -2,7 +2,8 @@
  * Defines the stored shape of a category as an abstract base of scalar columns, then derives four
  * types from it. The entity adds navigation properties, each tied by a ForeignKey attribute to one
  * of the base's id columns. The full DTO replaces each navigation with a short DTO, and the short
- * DTO and the model add nothing. Because every derived type shares the base, a column added there
+ * DTO and the model add nothing. The entity and the full DTO can also name the links that expect a
+ * related record but hold none. Because every derived type shares the base, a column added there
  * appears in the entity and in all three transfer types at once. Some columns use
  * PostgreSQL-specific types through Npgsql: tsvector for keyword search and jsonb for the GUI
  * payload and extended data.
@@ -227,6 +228,25 @@
     /// </summary>
     protected CategoryCommonBase() { }
 
+    /// <summary>
+    /// Picks out the names of the links that expect a related record but hold none, in the order
+    /// given. A link that expects nothing is left out, since its missing record is a normal answer.
+    /// </summary>
+    protected static IReadOnlyList<string> SelectUnresolved(
+        params (string Name, bool IsExpected, object? Record)[] links)
+    {
+        var unresolved = new List<string>();
+        foreach (var (name, isExpected, record) in links)
+        {
+            if (isExpected && record is null)
+            {
+                unresolved.Add(name);
+            }
+        }
+
+        return unresolved;
+    }
+
 }
 
 /// <summary>
@@ -257,6 +277,10 @@
     [ForeignKey(nameof(LinkOutId))]
     public ILinkingKey? LinkOut { get; set; }
 
+    /// <summary>
+    /// Declared non-nullable although PrivacyPolicyId is optional, so it can still be null at run
+    /// time; FindUnresolvedLinks tells a policy that was not loaded from one that does not exist.
+    /// </summary>
     [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy PrivacyPolicy { get; set; }
 
@@ -308,11 +332,42 @@
 
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Names the navigations whose id is set while the related record is not loaded. SubCategory is
+    /// required, so it is named whenever it is null. An empty list means nothing is missing.
+    /// </summary>
+    public IReadOnlyList<string> FindUnresolvedLinks()
+    {
+        return SelectUnresolved(
+            (nameof(SubCategory), true, SubCategory),
+            (nameof(ParentCategory), ParentCategoryId.HasValue, ParentCategory),
+            (nameof(Model), ModelId.HasValue, Model),
+            (nameof(LinkIn), LinkInId.HasValue, LinkIn),
+            (nameof(LinkOut), LinkOutId.HasValue, LinkOut),
+            (nameof(PrivacyPolicy), PrivacyPolicyId.HasValue, PrivacyPolicy),
+            (nameof(ProposerConsent), ProposerConsentId.HasValue, ProposerConsent),
+            (nameof(TransactionConsent), TransactionConsentId.HasValue, TransactionConsent),
+            (nameof(ObjectConsent), ObjectConsentId.HasValue, ObjectConsent),
+            (nameof(Action), ActionId.HasValue, Action),
+            (nameof(Event), EventId.HasValue, Event),
+            (nameof(Activity), ActivityId.HasValue, Activity),
+            (nameof(Contract), ContractId.HasValue, Contract),
+            (nameof(CurrentStatus), CurrentStatusId.HasValue, CurrentStatus),
+            (nameof(CurrentCommStatus), CurrentCommStatusId.HasValue, CurrentCommStatus),
+            (nameof(ApprovedByEmployee), ApprovedByEmployeeId.HasValue, ApprovedByEmployee),
+            (nameof(ApprovedByEmployer), ApprovedByEmployerId.HasValue, ApprovedByEmployer),
+            (nameof(CreatedByEmployee), CreatedByEmployeeId.HasValue, CreatedByEmployee),
+            (nameof(CreatedByEmployer), CreatedByEmployerId.HasValue, CreatedByEmployer),
+            (nameof(ModifiedByEmployee), ModifiedByEmployeeId.HasValue, ModifiedByEmployee),
+            (nameof(ModifiedByEmployer), ModifiedByEmployerId.HasValue, ModifiedByEmployer));
+    }
 }
 
 /// <summary>
 /// Same columns as the entity, with every related record given as a short DTO in place of the
-/// entity navigation.
+/// entity navigation. All but the subcategory may be null: either the matching id is null too and
+/// nothing is related, or the id is set and the record was not filled in.
 /// </summary>
 public class CategoryCommonDto : CategoryCommonBase
 {
@@ -322,17 +377,17 @@
     /// CategoryCommonShortDto adds nothing to the base, so a nested parent brings its own columns
     /// but no parent of its own, and the nesting stops after one level.
     /// </summary>
-    public CategoryCommonShortDto ParentCategory { get; set; }
-
-    public ModelCoreShortDto Model { get; set; }
-
-    public LinkingKeyCommonShortDto LinkIn { get; set; }
-
-    public LinkingKeyCommonShortDto LinkOut { get; set; }
-    public PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
-    public ConsentCommonShortDto ProposerConsent { get; set; }
-    public ConsentCommonShortDto TransactionConsent { get; set; }
-    public ConsentCommonShortDto ObjectConsent { get; set; }
+    public CategoryCommonShortDto? ParentCategory { get; set; }
+
+    public ModelCoreShortDto? Model { get; set; }
+
+    public LinkingKeyCommonShortDto? LinkIn { get; set; }
+
+    public LinkingKeyCommonShortDto? LinkOut { get; set; }
+    public PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
+    public ConsentCommonShortDto? ProposerConsent { get; set; }
+    public ConsentCommonShortDto? TransactionConsent { get; set; }
+    public ConsentCommonShortDto? ObjectConsent { get; set; }
 
     public ActionCommonShortDto? Action { get; set; }
 
@@ -343,20 +398,50 @@
     public ContractCommonShortDto? Contract { get; set; }
 
 
-    public StatusCommonShortDto CurrentStatus { get; set; }
-
-    public CommStatusCommonShortDto CurrentCommStatus { get; set; }
-    public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-
-    public EmployerCommonShortDto ApprovedByEmployer { get; set; }
-
-    public EmployeeCommonShortDto CreatedByEmployee { get; set; }
-
-    public EmployerCommonShortDto CreatedByEmployer { get; set; }
-
-    public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-
-    public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+    public StatusCommonShortDto? CurrentStatus { get; set; }
+
+    public CommStatusCommonShortDto? CurrentCommStatus { get; set; }
+    public EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
+
+    public EmployerCommonShortDto? ApprovedByEmployer { get; set; }
+
+    public EmployeeCommonShortDto? CreatedByEmployee { get; set; }
+
+    public EmployerCommonShortDto? CreatedByEmployer { get; set; }
+
+    public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
+
+    public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Names the related records that were not filled in although their id is set, by the same rule
+    /// and in the same order as the entity. It is a method so that it stays out of the payload.
+    /// </summary>
+    public IReadOnlyList<string> FindUnresolvedLinks()
+    {
+        return SelectUnresolved(
+            (nameof(SubCategory), true, SubCategory),
+            (nameof(ParentCategory), ParentCategoryId.HasValue, ParentCategory),
+            (nameof(Model), ModelId.HasValue, Model),
+            (nameof(LinkIn), LinkInId.HasValue, LinkIn),
+            (nameof(LinkOut), LinkOutId.HasValue, LinkOut),
+            (nameof(PrivacyPolicy), PrivacyPolicyId.HasValue, PrivacyPolicy),
+            (nameof(ProposerConsent), ProposerConsentId.HasValue, ProposerConsent),
+            (nameof(TransactionConsent), TransactionConsentId.HasValue, TransactionConsent),
+            (nameof(ObjectConsent), ObjectConsentId.HasValue, ObjectConsent),
+            (nameof(Action), ActionId.HasValue, Action),
+            (nameof(Event), EventId.HasValue, Event),
+            (nameof(Activity), ActivityId.HasValue, Activity),
+            (nameof(Contract), ContractId.HasValue, Contract),
+            (nameof(CurrentStatus), CurrentStatusId.HasValue, CurrentStatus),
+            (nameof(CurrentCommStatus), CurrentCommStatusId.HasValue, CurrentCommStatus),
+            (nameof(ApprovedByEmployee), ApprovedByEmployeeId.HasValue, ApprovedByEmployee),
+            (nameof(ApprovedByEmployer), ApprovedByEmployerId.HasValue, ApprovedByEmployer),
+            (nameof(CreatedByEmployee), CreatedByEmployeeId.HasValue, CreatedByEmployee),
+            (nameof(CreatedByEmployer), CreatedByEmployerId.HasValue, CreatedByEmployer),
+            (nameof(ModifiedByEmployee), ModifiedByEmployeeId.HasValue, ModifiedByEmployee),
+            (nameof(ModifiedByEmployer), ModifiedByEmployerId.HasValue, ModifiedByEmployer));
+    }
 }
 
 /// <summary>
